Other scripts can read the current step, the fraction of the beat and whether counting has started. They cannot tell whether a beat boundary was crossed on this frame. Each caller has to remember the previous step and compare it. Expose a per-frame "a beat just passed" signal so beat-synced effects can react exactly once per beat.

Today `Beat()` adds `Time.deltaTime` to `timeCount`. When that reaches `oneBeat`, it subtracts one beat, advances `beatNo` modulo 8 and calls `BackGround.RippleEmit()`. The class exposes `nowBeatNo`, `nowBeatMag` and `isBeat`. None of these says "the beat advanced this frame". The tests count beats by caching `nowBeatNo` and comparing it on the next frame. Anything else that wants a one-shot reaction, such as a pulse or a sound, would have to copy that bookkeeping. The ring effect probably works around this by thresholding on `nowBeatMag` instead.

I want a static flag with the same lifetime as the frame. `Beat()` clears it at the top and sets it inside the `timeCount >= oneBeat` branch, where the step actually advances. It sits behind a read-only property, like `isBeat` does. I considered reusing `oneBeatFlg`, but it has a different job. It is raised only when leaving step 0, `Notes` can raise it when note 0 is destroyed, and `Update` lowers it when step 7 activates a note. Mixing "frame crossed a beat" into it would break note activation. Comparing `beatNo` before and after `Beat()` inside `Update` would also work, but it duplicates what the branch already knows.

Because the field is static, a value left over from a previous scene could read true before counting starts, since `Beat()` is not called until `seek` reaches `noteStart - oneBeat`. So `Start()` resets it along with the other statics. A frame longer than a beat still advances only one step, so the flag is simply true for that one frame. It is never true on two consecutive frames unless two boundaries are actually crossed.

Take `oneBeat` = 0.5 and `timeCount` = 0.45 with a 0.1 s frame. `timeCount` becomes 0.55, the step advances and the flag is true on that frame. On the next 0.1 s frame `timeCount` goes from 0.05 to 0.15, there is no advance and the flag is false. A test should step frames and check that the number of frames with the flag raised equals the number of `nowBeatNo` changes. It should also check that the flag is false before `isBeat` becomes true.

@@ -18,6 +18,7 @@
     private static int beatNo;          // 1拍に対して8に分けて、現在の数
     private static bool beatStartFlg;   // 拍チェックスタートフラグ
     public static bool oneBeatFlg;      // 1拍のフラグ
+    private static bool beatStepFlg;    // このフレームで拍が進んだか
 
     public static float nowBeatMag
     {
@@ -51,12 +52,22 @@
         }
     }
 
+    // True only on the frame in which the step counter advanced.
+    public static bool isBeatStep
+    {
+        get
+        {
+            return beatStepFlg;
+        }
+    }
+
 	void Start()
     {
         // Example: 120 BPM gives 2 beats per second, so oneBeat is 0.5 s.
         float secondBeat = MusicInfo.currentMusicInfo.bpm / 60f;    // 1秒に何拍かを算出
         oneBeat = 1 / secondBeat;                                   // 一拍当たりの秒に直す
         beatStartFlg = false;
+        beatStepFlg = false;
         beatMag = 0f;
         beatNo = 0;
     }
@@ -67,9 +78,12 @@
     private void Beat()
     {
         timeCount += Time.deltaTime;
+        // Cleared every frame; raised only when a whole beat has passed.
+        beatStepFlg = false;
         // 1拍経過時にカウントを戻す。
         if (timeCount >= oneBeat)
         {
+            beatStepFlg = true;
             // Subtracting keeps the overshoot, so beats don't drift over time. A frame longer than
             // a beat still advances only one step.
             timeCount -= oneBeat;
